Connection settings stored as XML are used exactly as written. A Value or parameter value that differs per machine, such as a host name or port, therefore forces people to keep a separate file for each bench. Please let a connection string element opt in, through an optional `ExpandVariables` attribute, to having environment variable references like `%DEVICE_HOST%` replaced in its Value and parameter values when the connection is created. Names, types and parameter keys stay literal. Without the attribute, files must load and save as they do today, and connections saved by the application are still written literally.

InnerCreateObject copies the deserialized text straight into the new ConnectionString. The local `value` is simply this.Value, and each parameter becomes a KeyValuePair built from keyValuePairProxy.Key and keyValuePairProxy.Value. Nothing between the XML and the ConnectionString constructor interprets the text, so a stored connection can only describe one fixed address. If two machines differ in nothing but a host name, they need two files.

The proxy is the right place to solve this, because it is where the stored form turns into the live object. Environment variables are the natural source for the machine-specific part: the platform already provides Environment.ExpandEnvironmentVariables with the familiar `%NAME%` syntax, so no parser of our own is needed. Expanding inside the ConnectionString class would also affect connections that are built in code and have nothing to do with a file, which is wider than the need.

Expansion cannot be switched on for everything. A percent sign is legal in a connection value today, and a text such as `%TEMP%` currently reaches the constructor unchanged. If it were always replaced, an existing file could silently start to mean something else. I therefore want a boolean ExpandVariables on the proxy, mapped to an XML attribute and false by default. A file that lacks the attribute deserializes with false, and its values take the same path as now.

The saved format needs the same care. A plain bool attribute would be written as `ExpandVariables="false"` on every element, which would change every file the application saves. Marking the property with DefaultValue(false) makes XmlSerializer omit the attribute while it is false, so the output stays the same until somebody asks for the feature.

Take an element with Value `%DEVICE_HOST%:5025` on a machine where DEVICE_HOST is `bench07`. Under the present lines the ConnectionString receives `%DEVICE_HOST%:5025` literally. Under the new lines it still receives exactly that when the attribute is absent, and it receives `bench07:5025` when ExpandVariables is true. A parameter with key `%DEVICE_HOST%` and value `%DEVICE_HOST%` in the same opted-in element keeps its key and gets `bench07` as its value. I leave keys, Name and TypeProxy alone because they identify things rather than carry machine-specific data, and a key that changed with the environment would be hard to look up.

Two inputs need attention. The first is null: Value is null when its attribute is missing, and ExpandEnvironmentVariables throws an ArgumentNullException for null. The small helper therefore returns null as it came, so opting in does not turn a missing Value into a new failure. The second is a reference to a variable that is not defined. The platform method leaves such a reference in the text, and I keep that behaviour, since the unresolved name then shows up in the connection value, where it is easier to diagnose than an empty string would be.

The opposite direction, from a ConnectionString to the proxy, deserves a deliberate decision. ComponentProxy builds its connection element through the constructor that takes a ConnectionString, and that object holds only the final text. By then the original reference is gone, so the constructor cannot restore it. It leaves ExpandVariables false, which also means that a value that happens to contain percent signs is read back literally. The consequence is that loading an opted-in file and saving the component again writes `bench07:5025` without the attribute. Keeping the reference would require ConnectionString itself to remember it, which is a larger change to a contract type, so I state the limit in a comment in the constructor and in the class remarks.

Both the Value and the parameter values go through the same helper, so the rule for when to expand exists once. The null-conditional Select on Parameters stays, which means a null collection is still passed on as null, and the order of the pairs and any duplicate keys are untouched.

A test should set a process-level variable and deserialize one element with the attribute and one without it, checking the Value and a parameter in each case. It should also pin down that keys stay literal, that an undefined reference survives, and that a missing Value gives null with the option on. On the writing side, serializing a proxy built from a ConnectionString must not produce an ExpandVariables attribute. It still has to be checked whether anything validates these files against a schema, because a strict schema would have to allow the new attribute.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Xml serializable proxy of the <see cref="ConnectionString"/> object.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="ExpandVariables"/> set, environment variable references are replaced on
+    /// reading. The created object holds only the replaced text, so saving it writes that text.
+    /// </remarks>
     public class ConnectionStringProxy:XmlProxyBase<ConnectionString>
     {
         /// <summary>
@@ -27,6 +31,8 @@
             this.Name = connectionString.Name;
             this.TypeProxy = connectionString.Type?.ToString();
             this.Value = connectionString.Value;
+            // ExpandVariables stays false: the values are final here, and any percent signs they
+            // contain have to be read back literally.
             // A null parameter collection stays null rather than becoming an empty array, and
             // reading back keeps that distinction.
             this.Parameters = connectionString.Parameters?.Select(conn => new KeyValuePairProxy(conn))
@@ -52,6 +58,15 @@
         public string Value { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether environment variable references such as
+        /// %DEVICE_HOST% are replaced in the Value and in the parameter values when the
+        /// <see cref="ConnectionString"/> is created. The attribute is optional and is only
+        /// written when it is true.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttribute, System.ComponentModel.DefaultValue(false)]
+        public bool ExpandVariables { get; set; }
+
+        /// <summary>
         /// Gets or sets the Parameters
         /// </summary>
         [System.Xml.Serialization.XmlArray("Parameters"), System.Xml.Serialization.XmlArrayItem("KeyValuePair", typeof(KeyValuePairProxy))]
@@ -63,13 +78,32 @@
 
             var name = this.Name;
             var type = this.TypeProxy;
-            var value = this.Value;
+            var value = this.ExpandValue(this.Value);
             // Key/value pairs are rebuilt in order; duplicate keys are passed on unchanged because
-            // nothing here checks for them.
+            // nothing here checks for them. Only the values are expanded, never the keys.
             var parameters = this.Parameters?.Select(keyValuePairProxy =>
-                    new KeyValuePair<string, string>(keyValuePairProxy.Key, keyValuePairProxy.Value))
+                    new KeyValuePair<string, string>(
+                        keyValuePairProxy.Key,
+                        this.ExpandValue(keyValuePairProxy.Value)))
                 .ToArray();
             return new ConnectionString(name, type, value, parameters);
         }
+
+        /// <summary>
+        /// Replaces environment variable references if <see cref="ExpandVariables"/> is set.
+        /// </summary>
+        /// <param name="text">The text as stored in the xml, or null if it is absent.</param>
+        /// <returns>The text to hand to the <see cref="ConnectionString"/>.</returns>
+        private string ExpandValue(string text)
+        {
+            // ExpandEnvironmentVariables rejects null, but an absent value has to stay null.
+            if (!this.ExpandVariables || text == null)
+            {
+                return text;
+            }
+
+            // References to undefined variables are left in the text as they are.
+            return System.Environment.ExpandEnvironmentVariables(text);
+        }
     }
 }
